The postback tests exercise one thing at a time: edited values are posted without an event, and tree events are posted with only a grid selection. Nothing checks that edits arrive alongside a tree event, that a later edit wins over one already carried in page state, or that a collapsed or expanded node stays that way through an ordinary submit. Please cover these multi-request cases, including a selection on the very first grid row. Each test also spells out the form fields by hand, so make a chain of requests short to write, and keep every existing check.

The tests that post back all do the same work by hand. They take the hidden fields out of a render, write an event target and argument into them or write edited values, build a new page, and run it with that form. The tree test does this twice in one method, and each of the two export tests does it once more. The sequence is simple, but it is long enough that nobody adds a third request to a test without a good reason.

That shows in what is covered. The request that posts txtName and cboYear names no event target. The two requests that target treeTasks carry only the grid's selection field. A real form sends everything at once: whatever the user typed, whatever is selected, and the event that caused the submit. No single request in these places looks like that.

The second gap is in the length of the chain. The tree test goes one step further than the others, expanding from the collapsed render, but both of its requests carry an event on node 1. So a node that loses its state on an ordinary submit, where no event touches the tree, goes unnoticed after a collapse or an expand. Users hit that case whenever they collapse a task and then press some other button.

I want one private method in the test class that posts a given render to a given page and returns the new render. It takes the page instance from the caller and does not create it, because the assertions read the controls of that particular instance after the run. It returns the markup because the next request in a chain needs it, and because several checks look at it.

The alternative is to leave the existing tests alone and write the new ones in the same longhand. That means another seven forms filled by hand, with the event field names repeated in three of them. A mistake there, such as posting the wrong render's fields, is easy to make and hard to see, since the test may still pass for the wrong reason. With the render as an explicit argument, the state each request starts from is plain at the call.

The event target is optional. When it is absent I leave the event fields exactly as the render's hidden fields supply them, which is what the values test does today. Writing empty strings in that case would probably be harmless, but it would change what that test sends, and I want the existing requests to stay the same field for field. The edited values go in last, again as a plain overwrite by key, so they have the final say over anything the render carried.

For the edited values I use a dictionary of strings, since System.Collections.Generic is already imported and the keys are form field names. In the tree test the same dictionary serves both rounds, as both post the value 2 for the grid. The method only reads it, so nothing leaks from the first request into the second.

Take the collapse request as an example. Today the form ends up with the target treeTasks, the argument COLLAPSE|1 and the selection value 2 on top of the first render's hidden fields. Through the shared method the same three entries land on the same hidden fields, and the assertions after it are untouched. The results export works out the same way: its menu target and the argument 0 are set, there are no extra values, and a fresh page with the same binding receives them.

The first new case is about edits over several requests. One request posts Draft and Y8, and the next posts Final and Y7 from the render that came back. The controls should then hold Final and Y7, and the markup should show Final as a value. The interesting part is that the second request starts from state that probably already holds the earlier edit, so a control that prefers its restored state to the posted value fails here while passing a single round trip.

The second case sends everything together: Draft, Y8, a grid selection and a collapse of node 1. I check the tree, the text box, the combo box and the grid on the one page instance. If handling the event rebuilds or resets another control, this is where it surfaces.

For the selection in that request I post 1 and not 2. The present tests post 2 and expect row index 1, so posting 1 should select index 0 and leave index 1 unselected. RowNumberIfSingleSelection should then be 0. Zero deserves its own check because it is the index most easily mistaken for no selection at all, and the existing expectation of 1 cannot reveal that mistake.

The third case follows the tree through four requests after the first render: collapse, plain submit, expand, plain submit. I assert after each plain submit and not after the events, because the events themselves are already covered. After the first submit node 1 must be closed and "Book the bus" missing from the markup; after the second it must be open and the text back. Checking both directions matters, since a tree that falls back to one fixed state passes one half and fails the other.

I considered asserting on what happens with an empty selection or with several selected rows, but these lines do not establish what the grid should report then. Guessing at it would turn an assumption into a requirement. The same goes for the exact form of the hidden state: the new cases look only at control properties and rendered text, never at how the state is encoded.

The comment at the top also needs care. It describes a second request that posts the first render's fields, which is too narrow once tests run through several requests, so it should speak of each later request and the previous render. Everything else stays in the test class: no page class changes, every present assertion remains, and the method is private, so nothing outside is affected. What still has to be checked is that the new expectations hold when the suite runs, since they depend on how the controls restore their state.

@@ -1,7 +1,7 @@
 /*
  * Runs the web controls through whole requests in this process. A page class builds the form and
- * binds sample tables on each load. PageHost renders the page, then a second request posts the
- * first render's hidden fields, plus edited values, to a new page instance. Each request gets its
+ * binds sample tables on each load. PageHost renders the page, then each later request posts the
+ * previous render's hidden fields, plus edited values, to a new page instance. Each request gets its
  * own page object, and the assertions read that instance's controls after the run. GridPage takes
  * its binding as an action, so one grid can be bound differently in each test.
  */
@@ -126,6 +126,26 @@
 
 	public class WebControlsPageTests
 	{
+		/// <summary>
+		/// Posts the hidden fields of a render to a new page instance, with an event and edited
+		/// values if given, and returns the new render. With no target it is a plain submit.
+		/// </summary>
+		static string PostBack(Page page, string html, string target = null, string argument = "",
+			IDictionary<string, string> values = null)
+		{
+			var form = PageHost.HiddenFields(html);
+			if (target != null)
+			{
+				form["__EVENTTARGET"] = target;
+				form["__EVENTARGUMENT"] = argument;
+			}
+			if (values != null)
+			{
+				foreach (var value in values) form[value.Key] = value.Value;
+			}
+			return PageHost.Run(page, form);
+		}
+
 		[Fact]
 		public void PageRendersTheControlsAndPostsTheValuesBack()
 		{
@@ -140,11 +160,12 @@
 
 			// Hidden fields from the first render are posted back so the new page can restore its
 			// state; the two entries below add the edited values under the controls' IDs.
-			var form = PageHost.HiddenFields(html);
-			form["txtName"] = "Ms Rossi";
-			form["cboYear"] = "Y8";
-			var page = new ControlsPage();
-			string html2 = PageHost.Run(page, form);
+			var page = new ControlsPage();
+			string html2 = PostBack(page, html, values: new Dictionary<string, string>
+			{
+				{ "txtName", "Ms Rossi" },
+				{ "cboYear", "Y8" }
+			});
 
 			// These read the second page instance, which received the posted values during its own
 			// request.
@@ -163,12 +184,9 @@
 		{
 			// Postback to the tree with a collapse argument for node key 1, together with a posted
 			// selection value for the grid.
-			var form = PageHost.HiddenFields(PageHost.Run(new ControlsPage()));
-			form["__EVENTTARGET"] = "treeTasks";
-			form["__EVENTARGUMENT"] = "COLLAPSE|1";
-			form["grdStudents$DXSelInput"] = "2";
-			var page = new ControlsPage();
-			string html = PageHost.Run(page, form);
+			var selection = new Dictionary<string, string> { { "grdStudents$DXSelInput", "2" } };
+			var page = new ControlsPage();
+			string html = PostBack(page, PageHost.Run(new ControlsPage()), "treeTasks", "COLLAPSE|1", selection);
 
 			Assert.False(page.Tree.FindNodeByKeyValue("1").Expanded);
 			Assert.DoesNotContain("Book the bus", html);
@@ -180,16 +198,64 @@
 
 			// The second round posts the hidden fields of the collapsed render, so the expand must
 			// start from the collapsed state.
-			form = PageHost.HiddenFields(html);
-			form["__EVENTTARGET"] = "treeTasks";
-			form["__EVENTARGUMENT"] = "EXPAND|1";
-			form["grdStudents$DXSelInput"] = "2";
 			page = new ControlsPage();
-			html = PageHost.Run(page, form);
+			html = PostBack(page, html, "treeTasks", "EXPAND|1", selection);
 
 			Assert.True(page.Tree.FindNodeByKeyValue("1").Expanded);
 			Assert.Contains("Book the bus", html);
 			Assert.Equal(1, page.Grid.SelectedRowsAsDataTable.Rows.Count);
+		}
+
+		[Fact]
+		public void LaterEditsReplaceTheOnesTheStateCarries()
+		{
+			string html = PostBack(new ControlsPage(), PageHost.Run(new ControlsPage()),
+				values: new Dictionary<string, string> { { "txtName", "Draft" }, { "cboYear", "Y8" } });
+			var page = new ControlsPage();
+			html = PostBack(page, html,
+				values: new Dictionary<string, string> { { "txtName", "Final" }, { "cboYear", "Y7" } });
+
+			Assert.Equal("Final", page.TextBox.Text);
+			Assert.Equal("Y7", page.ComboBox.Value);
+			Assert.Contains("value=\"Final\"", html);
+		}
+
+		[Fact]
+		public void EditedValuesAndSelectionArriveWithATreeEvent()
+		{
+			var page = new ControlsPage();
+			PostBack(page, PageHost.Run(new ControlsPage()), "treeTasks", "COLLAPSE|1", new Dictionary<string, string>
+			{
+				{ "txtName", "Draft" },
+				{ "cboYear", "Y8" },
+				{ "grdStudents$DXSelInput", "1" }
+			});
+
+			Assert.False(page.Tree.FindNodeByKeyValue("1").Expanded);
+			Assert.Equal("Draft", page.TextBox.Text);
+			Assert.Equal("Y8", page.ComboBox.Value);
+			// Row number 0 is a single selection like any other, not the absence of one.
+			Assert.True(page.Grid.Selection.IsRowSelected(0));
+			Assert.False(page.Grid.Selection.IsRowSelected(1));
+			Assert.Equal(0, page.Grid.RowNumberIfSingleSelection);
+		}
+
+		[Fact]
+		public void TreeKeepsItsLastStateThroughPlainSubmits()
+		{
+			string html = PostBack(new ControlsPage(), PageHost.Run(new ControlsPage()), "treeTasks", "COLLAPSE|1");
+			var page = new ControlsPage();
+			html = PostBack(page, html);
+
+			Assert.False(page.Tree.FindNodeByKeyValue("1").Expanded);
+			Assert.DoesNotContain("Book the bus", html);
+
+			html = PostBack(new ControlsPage(), html, "treeTasks", "EXPAND|1");
+			page = new ControlsPage();
+			html = PostBack(page, html);
+
+			Assert.True(page.Tree.FindNodeByKeyValue("1").Expanded);
+			Assert.Contains("Book the bus", html);
 		}
 
 		[Fact]
@@ -245,11 +311,9 @@
 				// The table has no rows, and only StudentID and result_1 are bound.
 				g.BindToDataTable(results, "StudentID|ID", "result_1|Result");
 			};
-			var form = PageHost.HiddenFields(PageHost.Run(new GridPage(bind)));
 			// The event target names the popup menu, its export item and the grid's ID.
-			form["__EVENTTARGET"] = "QUATAVIOGridPopupMenu|ExportExcelAllMenuItem|grdResults";
-			form["__EVENTARGUMENT"] = "0";
-			string export = PageHost.Run(new GridPage(bind), form);
+			string export = PostBack(new GridPage(bind), PageHost.Run(new GridPage(bind)),
+				"QUATAVIOGridPopupMenu|ExportExcelAllMenuItem|grdResults", "0");
 
 			// The exported header is expected to contain result_1 as the heading text "result 1"
 			// even though there are no rows.
@@ -259,10 +323,8 @@
 		[Fact]
 		public void ExportOfAGridWithACheckBoxColumnHasItsDataColumns()
 		{
-			var form = PageHost.HiddenFields(PageHost.Run(new ControlsPage()));
-			form["__EVENTTARGET"] = "QUATAVIOGridPopupMenu|ExportExcelMenuItem|grdStudents";
-			form["__EVENTARGUMENT"] = "0";
-			string export = PageHost.Run(new ControlsPage(), form);
+			string export = PostBack(new ControlsPage(), PageHost.Run(new ControlsPage()),
+				"QUATAVIOGridPopupMenu|ExportExcelMenuItem|grdStudents", "0");
 
 			// Only the two data columns appear in the exported header; the check box command
 			// column does not.
